When a client sends a parameter of the wrong type, the error only says what the parameter must be. It never says what arrived, so "must be an integer" reads the same for a quoted number and for 1.5. For a list of strings it does not even say which entry is at fault.

Wrong-type messages should also state what was received, and for string arrays which element was wrong. The error code, the "parameter" data, the missing-parameter errors and the set of accepted values must stay as they are. Only the message text grows.

Every typed getter on the call context ends in the same helper, Bad, when the value has the wrong JSON type. Bad takes the parameter name and a phrase for the expected type, and builds "Parameter '{name}' must be {expected}." from those two strings alone. The offending value is in the caller's hands at that moment, but it is never passed on, so the message cannot mention it.

The integer getters show the cost best. The check there is a JsonNumber whose TryGetInt64 succeeds, so two quite different mistakes land on the same text. If toCommand arrives as the string "12", the client reads "Parameter 'toCommand' must be an integer." If it arrives as 1.5, the client reads exactly the same sentence. The first is a quoting mistake in a serializer and the second is a computation that needs rounding, and nobody can tell them apart without capturing the request.

GetStringArray is worse. A value that isn't an array and an array with one bad entry both give "must be an array of strings". With states sent as ["hover", 3], the client has visibly sent an array, and the reply tells it to send an array of strings without a hint that the second entry is the problem. The loop knows the index when it throws and drops it.

So Bad needs the actual value, and something has to turn that value into words. I add a Describe helper that maps each JSON type to a short phrase: a string, a boolean, an array, an object, null. Numbers are the exception, because there the type alone isn't enough. "Must be an integer, but it was a number" explains nothing, while "but it was the number 1.5" settles it, so for numbers I print the value.

I don't print the contents of strings, arrays or objects. They can be arbitrarily long, and the type is the whole explanation when the complaint is about the type. A number stays short in any case. Whole numbers go through TryGetInt64 first so that a large id isn't rounded on its way through a double, and the rest use GetDouble. Both are formatted with the invariant culture, since otherwise 1.5 could come out as "1,5" on a machine with a different locale, which would be an odd thing to read in an error about JSON.

The obvious small step would be to add a third argument at each existing throw. That fits badly with how the required getters are written. GetString, GetInt64 and GetDouble are single expressions that pattern match on Get(name) and, on failure, call Get again to choose between Missing and Bad. They hold no variable for the value, so each would need yet another lookup just to describe it. On top of that, the string and integer checks are each written twice, once for the required form and once for the optional one, with the expected phrase repeated.

I would rather separate the two questions. Require answers whether there is a value at all, and throws Missing when there isn't. AsString, AsInt64 and AsDouble answer whether the value has the right type, and throw Bad with that value when it doesn't. A required getter is then Require followed by the conversion, and an optional one is the conversion applied only when Get returns something. The double lookup goes away, and each type is checked in one place.

What counts as missing must not move. Get already folds an explicit JSON null into a plain null, and Require builds on Get, so a required parameter sent as null still reports as missing and not as a type error. The optional string and integer getters still return null in that case. Objects and booleans have only one getter each in this shape, so they keep their inline check and simply hand the value to Bad; a separate conversion for them would have a single caller.

Array elements are different, because they don't pass through Get. An entry that is null reaches the loop as it is, either as a C# null or as a value whose IsNull is true, and I can't rule out either from here. Describe therefore treats both as "null" in its first arm, before any type is tested. The loop still stops at the first bad entry, as it does today.

The wording has to work for both a whole parameter and a single element. Bad gets a subject that defaults to "it", and GetStringArray passes the indexed name instead. The states example then gives "Parameter 'states' must be an array of strings, but 'states[1]' was the number 3." The bracket form makes it plain that counting starts at zero, which "element 1" would leave open. For toCommand, the string "12" gives "Parameter 'toCommand' must be an integer, but it was a string." and 1.5 gives "Parameter 'toCommand' must be an integer, but it was the number 1.5."

GetFiniteDouble needs a little care. Today it calls GetDouble and then tests the result for NaN and the infinities, so a non-numeric value fails with "a number" and a non-finite one with "a finite number". I keep both steps and both phrases, but it now fetches the value itself through Require and AsDouble so that it can pass it to Bad. A value too large for a double would then probably read as the number Infinity, which is how it looks after conversion and is the reason it is refused. The comment there credits GetDouble with the earlier rejection, so it has to name the shared conversion instead.

I considered putting the received type and the index into the error data as well. That object is what clients read programmatically, and the comment on Bad says as much, so I leave its shape alone: one "parameter" key holding the plain name, even when an element is at fault. The message is meant for people, and that is where the extra detail belongs. A client that compares the full message text would notice the change, but the data exists precisely so that nobody has to. The public signatures are untouched, so domains that call GetString("format") or GetStringArray("states") compile and receive the same values as before.

Tests should pin the toCommand pair above, since telling those two apart is the point, and the states example with its index. I also want a null element, a required parameter sent as null that still reports as missing, and a check that the data still contains only the parameter name. One case run under a culture with a decimal comma would guard the number formatting, and an integer just above 2^53 sent where a string is expected should appear digit for digit.

@@ -73,47 +73,70 @@
 		return value is null || value.IsNull ? null : value;
 	}
 
+	/// <summary>The value of a required parameter; absent and null both report it as missing.</summary>
+	private JsonValue Require(string name) => Get(name) ?? throw Missing(name);
+
+	// One check per JSON type, shared by the getters that need it, so the required and the
+	// optional form report a mismatch in the same words.
+
+	private static string AsString(string name, JsonValue value) =>
+		value is JsonString s ? s.Value : throw Bad(name, "a string", value);
+
+	/// <summary>
+	/// TryGetInt64 fails for fractional or out-of-range numbers, so 1.5 is rejected with "an
+	/// integer" rather than truncated.
+	/// </summary>
+	private static long AsInt64(string name, JsonValue value) =>
+		value is JsonNumber n && n.TryGetInt64(out long v) ? v : throw Bad(name, "an integer", value);
+
+	private static double AsDouble(string name, JsonValue value) =>
+		value is JsonNumber n ? n.GetDouble() : throw Bad(name, "a number", value);
+
 	/// <summary>
 	/// Wrong-type failures report -32602 and carry the parameter name under "parameter", so clients
-	/// can find the field without parsing the message.
+	/// can find the field without parsing the message. The message also says what was received;
+	/// <paramref name="subject"/> names the offending part when it is not the whole parameter.
 	/// </summary>
-	private static DevToolsProtocolException Bad(string name, string expected) =>
-		DevToolsProtocolException.InvalidParams($"Parameter '{name}' must be {expected}.",
+	private static DevToolsProtocolException Bad(string name, string expected, JsonValue actual,
+		string subject = "it") =>
+		DevToolsProtocolException.InvalidParams(
+			$"Parameter '{name}' must be {expected}, but {subject} was {Describe(actual)}.",
 			new JsonObject { ["parameter"] = name });
 
+	/// <summary>
+	/// Words for a received value. Only numbers show their value, because there the type alone does
+	/// not explain the rejection; strings and containers can be long, so they show just the type.
+	/// </summary>
+	private static string Describe(JsonValue value) => value switch
+	{
+		// Array elements do not pass through Get, so both forms of null can arrive here.
+		null or { IsNull: true } => "null",
+		JsonString => "a string",
+		JsonBoolean => "a boolean",
+		JsonArray => "an array",
+		JsonObject => "an object",
+		// Whole numbers avoid the detour through double, which would round large ones.
+		JsonNumber n when n.TryGetInt64(out long v) => FormattableString.Invariant($"the number {v}"),
+		JsonNumber n => FormattableString.Invariant($"the number {n.GetDouble()}"),
+		_ => "an unrecognised value"
+	};
+
 	/// <summary>Required string parameter.</summary>
-	public string GetString(string name) =>
-		Get(name) is JsonString s ? s.Value : throw (Get(name) is null ? Missing(name) : Bad(name, "a string"));
+	public string GetString(string name) => AsString(name, Require(name));
 
 	/// <summary>Optional string parameter; null when absent.</summary>
-	public string GetOptionalString(string name)
-	{
-		JsonValue value = Get(name);
-		if (value is null)
-			return null;
-		return value is JsonString s ? s.Value : throw Bad(name, "a string");
-	}
+	public string GetOptionalString(string name) =>
+		Get(name) is { } value ? AsString(name, value) : null;
 
 	/// <summary>Required integer parameter (fractional JSON numbers reject).</summary>
-	public long GetInt64(string name) =>
-		Get(name) is JsonNumber n && n.TryGetInt64(out long v)
-			? v
-			: throw (Get(name) is null ? Missing(name) : Bad(name, "an integer"));
+	public long GetInt64(string name) => AsInt64(name, Require(name));
 
 	/// <summary>Optional integer parameter; null when absent.</summary>
-	public long? GetOptionalInt64(string name)
-	{
-		JsonValue value = Get(name);
-		if (value is null)
-			return null;
-		// TryGetInt64 fails for fractional or out-of-range numbers, so 1.5 is rejected with "an
-		// integer" rather than truncated.
-		return value is JsonNumber n && n.TryGetInt64(out long v) ? v : throw Bad(name, "an integer");
-	}
+	public long? GetOptionalInt64(string name) =>
+		Get(name) is { } value ? AsInt64(name, value) : (long?)null;
 
 	/// <summary>Required numeric parameter.</summary>
-	public double GetDouble(string name) =>
-		Get(name) is JsonNumber n ? n.GetDouble() : throw (Get(name) is null ? Missing(name) : Bad(name, "a number"));
+	public double GetDouble(string name) => AsDouble(name, Require(name));
 
 	/// <summary>Optional boolean parameter with a default.</summary>
 	public bool GetBoolean(string name, bool defaultValue)
@@ -121,19 +144,24 @@
 		JsonValue value = Get(name);
 		if (value is null)
 			return defaultValue;
-		return value is JsonBoolean b ? b.GetBoolean() : throw Bad(name, "a boolean");
+		return value is JsonBoolean b ? b.GetBoolean() : throw Bad(name, "a boolean", value);
 	}
 
 	/// <summary>Required array of strings.</summary>
 	public IReadOnlyList<string> GetStringArray(string name)
 	{
-		// Get runs a second time only on the failure path, to choose between the missing and the
-		// wrong-type error.
-		if (Get(name) is not JsonArray array)
-			throw Get(name) is null ? Missing(name) : Bad(name, "an array of strings");
+		JsonValue value = Require(name);
+		if (value is not JsonArray array)
+			throw Bad(name, "an array of strings", value);
 		string[] result = new string[array.Count];
 		for (int i = 0; i < result.Length; i++)
-			result[i] = array[i] is JsonString s ? s.Value : throw Bad(name, "an array of strings");
+		{
+			JsonValue element = array[i];
+			// The message points at the element; the error data keeps the plain parameter name.
+			result[i] = element is JsonString s
+				? s.Value
+				: throw Bad(name, "an array of strings", element, $"'{name}[{i}]'");
+		}
 		return result;
 	}
 
@@ -143,17 +171,18 @@
 		JsonValue value = Get(name);
 		if (value is null)
 			return null;
-		return value is JsonObject o ? o : throw Bad(name, "an object");
+		return value is JsonObject o ? o : throw Bad(name, "an object", value);
 	}
 
 	/// <summary>Required finite number (NaN/Infinity reject).</summary>
 	public double GetFiniteDouble(string name)
 	{
-		double v = GetDouble(name);
-		// GetDouble has already rejected a missing or non-numeric value; this step also rejects
-		// NaN and both infinities.
+		JsonValue value = Require(name);
+		double v = AsDouble(name, value);
+		// Require and AsDouble have already rejected a missing or non-numeric value; this step also
+		// rejects NaN and both infinities.
 		if (double.IsNaN(v) || double.IsInfinity(v))
-			throw Bad(name, "a finite number");
+			throw Bad(name, "a finite number", value);
 		return v;
 	}
 
